Pipe I/O in the service and the desktop can be cut short only through a cancellation token. A caller that wants to bound one pipe read or write has to build its own linked token source with a deadline. Even then, once the I/O fails, it cannot tell whether its own token or the deadline stopped it. With a token that cannot cancel, nothing bounds the I/O at all, so a silent peer can hold a read forever.

The pipe I/O cancellation helper should also accept an optional timeout, working alongside the token, and report afterwards whether the timeout was what cut the I/O short. Existing callers must behave exactly as they do today.

PipeIoCancellation takes a stream and a token. If the stream is a PipeStream and the token can cancel, it registers Cancel on the token. Cancel starts a timer that calls CancelIoEx on the pipe handle every 25 ms until Dispose, because a single CancelIoEx misses I/O issued after it. Dispose unregisters first and then takes the timer under the gate lock. It disposes the timer with a wait handle, so no CancelIoEx runs once the caller closes the pipe. The token is the only trigger. With CancellationToken.None the constructor returns early and the pipe is never touched.

That makes a plain deadline awkward. The code shows the pattern already: the tunnel broker connects with a connectDeadline token, which is probably a CancellationTokenSource with a delay. Every bounded read or write would need the same linked source. The caller then gets an OperationCanceledException or a failed read either way and cannot say whether the deadline or the outer token ended it. The helper already owns a timer-driven cancel loop, so the deadline belongs there.

I keep the existing two-argument constructor and chain it to a new one that takes a TimeSpan. The old one passes Timeout.InfiniteTimeSpan, which means no timeout. With that value the new constructor returns early on a non-cancellable token, exactly as before. Otherwise it registers the token as before. A second, one-shot timer named deadline fires Expire after the timeout. Both Cancel and Expire go through one method, which starts the 25 ms cancel loop under the gate. That method does nothing if the object is disposed or the loop already runs, so there is never more than one loop timer. It records in timedOut whether the deadline was the trigger, and a TimedOut property reads that flag under the lock.

I considered having Expire simply call Cancel after setting the flag. That leaves a window where the token cancels in between and the flag claims a timeout that did not start anything. Deciding and starting inside one lock keeps TimedOut exact: true only when the deadline, not the token, started the cancelling. I also considered cancelling the token registration when the deadline fires. It is not needed, because the guard on the existing timer already makes the second trigger a no-op.

The timeout needs checking before anything is registered. Timer rejects due times above 4294967294 ms and negatives other than -1 ms. If I let Timer throw after ct.Register, the registration would leak, because the constructor never completes and Dispose is never called. So a negative value other than InfiniteTimeSpan, or one above that limit, throws ArgumentOutOfRangeException naming timeout before the pipe is looked at. Note that TimeSpan.FromMilliseconds(-1) equals Timeout.InfiniteTimeSpan, so it means no timeout rather than an error. TimeSpan.FromMilliseconds(-2) throws.

There are ordering subtleties in the constructor. If the token is already cancelled, ct.Register runs Cancel synchronously and the loop timer exists before the deadline would be created. In that case I skip creating the deadline. The deadline is created while holding the gate. A zero timeout therefore fires Expire on the pool, but Expire blocks on the gate until the constructor leaves the lock. It never sees a half-built object.

Dispose must also stop the deadline. Under the lock it now takes both timers and clears them, next to setting disposed. The deadline timer needs only a plain Dispose, not the wait-handle form. If its callback runs after the lock is released, it finds disposed set and starts nothing. The only timer that can call CancelIoEx is still the loop timer, which keeps the existing wait so the close-after-dispose guarantee holds. The comment about unregistering first stays true as written.

Example: a caller passes CancellationToken.None and a five-second timeout around a read from a peer that never writes. Today no such overload exists, and the two-argument form with None returns immediately, so the read hangs. With the change, the deadline fires after five seconds and the 25 ms CancelIoEx loop starts. The read fails as cancelled and TimedOut reads true. Second example: a cancellable token cancels after one second, with a ten-second timeout. The token starts the loop and TimedOut stays false. When the ten seconds pass, if Dispose has not yet run, Expire finds the loop timer and returns.

Tests should pin down several behaviours. The two-argument constructor behaves exactly as before, including doing nothing for a non-cancellable token and for a non-pipe stream. A short timeout on a blocked read over a local pipe pair ends the read and sets TimedOut. Token cancellation before the deadline leaves TimedOut false. Disposing before the deadline means no later cancellation of I/O on that handle. A timeout of -2 ms or of more than 4294967294 ms throws without registering on the token.

I add a class summary so the two triggers and their first-wins rule are stated where a caller looks. No other type in the file changes, and no caller needs to change.

@@ -200,22 +200,45 @@
  internal void Signal(){ if(!SetEvent(SafeWaitHandle)) throw new Win32Exception(); }
 }
 
+/// <summary>
+/// Cancels the pending I/O of a pipe once the token cancels or, when one is given, once the
+/// timeout elapses, whichever comes first; it keeps doing so until Dispose.
+/// </summary>
 internal sealed class PipeIoCancellation : IDisposable {
  readonly SafePipeHandle handle;
  readonly object gate=new object();
  Timer timer;
+ Timer deadline;
  CancellationTokenRegistration registration;
  bool disposed;
+ bool timedOut;
+ /// <summary>
+ /// True when the timeout, not the token, started the cancelling, so the caller can tell the two
+ /// apart after the I/O fails.
+ /// </summary>
+ internal bool TimedOut { get { lock(gate) return timedOut; } }
  [DllImport("kernel32.dll", SetLastError=true)] static extern bool CancelIoEx(SafePipeHandle handle, IntPtr overlapped);
- internal PipeIoCancellation(Stream stream, CancellationToken ct){
+ internal PipeIoCancellation(Stream stream, CancellationToken ct):this(stream,ct,Timeout.InfiniteTimeSpan){}
+ internal PipeIoCancellation(Stream stream, CancellationToken ct, TimeSpan timeout){
+  // Timeout.InfiniteTimeSpan means no timeout; Timer takes at most 4294967294 ms, and anything
+  // else out of range is rejected before the token is registered.
+  bool bounded=timeout!=Timeout.InfiniteTimeSpan;
+  if(bounded && (timeout<TimeSpan.Zero || timeout.TotalMilliseconds>4294967294d)) throw new ArgumentOutOfRangeException(nameof(timeout));
   PipeStream pipe=stream as PipeStream;
-  if(pipe==null || !ct.CanBeCanceled) return;
+  if(pipe==null || (!ct.CanBeCanceled && !bounded)) return;
   handle=pipe.SafePipeHandle;
-  registration=ct.Register(Cancel);
- }
- void Cancel(){
+  if(ct.CanBeCanceled) registration=ct.Register(Cancel);
+  // An already cancelled token has started the loop in Register; no deadline is needed then.
+  if(bounded) lock(gate){ if(!disposed && timer==null) deadline=new Timer(Expire,null,timeout,Timeout.InfiniteTimeSpan); }
+ }
+ void Cancel(){ StartCancelling(false); }
+ void Expire(object unused){ StartCancelling(true); }
+ void StartCancelling(bool expired){
   lock(gate){
-   if(disposed) return;
+   // Whichever of the token and the timeout comes first starts the one loop; the other then
+   // finds it running and does nothing.
+   if(disposed || timer!=null) return;
+   timedOut=expired;
    // Keeps cancelling every 25 ms until Dispose, because one CancelIoEx misses I/O issued after
    // it.
    timer=new Timer(CancelPending,null,0,25);
@@ -228,13 +251,17 @@
  public void Dispose(){
   // Unregistering first stops a later token cancellation from starting a new timer.
   registration.Dispose();
-  Timer current;
+  Timer current, expiry;
   lock(gate){
    if(disposed) return;
    disposed=true;
    current=timer;
    timer=null;
-  }
+   expiry=deadline;
+   deadline=null;
+  }
+  // A deadline firing from here on finds disposed set and starts nothing, so no wait is needed.
+  if(expiry!=null) expiry.Dispose();
   if(current!=null){
    // Dispose(WaitHandle) signals only after running callbacks finish, so CancelIoEx never runs
    // once the caller goes on to close the pipe.
